OBJ files may refer to vertices, texture coordinates and normals with negative numbers that count back from the most recent record, so -1 means the latest one. Today the loader stores such numbers exactly as written. In face records -1 is also the value for a part that is absent, so a face pointing at the latest normal looks as if it has none. Negative references in face and lines records should load as the same positive numbers the file could have used instead. References reaching back before the first record, and files using only positive numbers, should load as they do now.

ReadIndex splits a face token on slashes and parses each part with int.Parse. A part that is missing or empty becomes -1, and anything else is stored exactly as the file has it. The summary above it says so openly: negative relative indices are included among the values kept as written. That is where the trouble starts, because in the OBJ format -1 is a perfectly good reference to the latest record of its kind, and here it is also the marker for nothing at all. Once the Index is built, the two meanings cannot be told apart.

Take a group with four vertices and one normal, followed by the face line 'f -4//-1 -3//-1 -2//-1'. Under the present lines the first token gives vertex -4, texture -1 and normal -1. The texture really is absent and the normal really is present, yet both hold the same number. The vertex numbers are no better off: -4 says nothing unless the reader also knows how many vertices had been read when that line appeared, and the Index does not carry that.

That last point decides where the fix belongs. A relative number only has meaning at the moment its line is read, because later records move the end it counts from. Code that consumes the finished scene would have to reconstruct those totals, and for -1 it would still be unable to distinguish a reference from a gap. The reading loop is the one place that has both the text and the running position, so I want to turn relative numbers into ordinary positive ones there, before anything is stored.

The loop has no totals today, so it needs three: vertices, texture coordinates and normals. The tempting shortcut is to use the sizes of the lists on the current group, but that is wrong for any file with more than one group, since OBJ numbering runs through the whole file and does not restart. If two groups hold four vertices each, -1 in the second must mean 8, which is what an absolute reference to that vertex would say. Summing over all groups would mend that case, at the price of walking the list for every face.

Summing over groups would also miss records that come before any group is open, which the loader drops. An absolute number in the file still counts them, so a relative one has to as well, or the two spellings of the same reference would load differently. For that reason I count on the header just before the switch, ahead of any check for an open group. It also keeps the rule in a single spot instead of spreading it over three cases. Whether dropped records cause trouble for absolute numbers further on is a separate question, and I leave it alone.

The conversion itself is small: for a negative index, add the total and one. With the example above, the first token now gives vertex 1 and normal 1, while the texture stays at -1 because its part is empty. The other two tokens give vertices 2 and 3 with the same normal. Those are the numbers the file would have held had it been written as 'f 1//1 2//1 3//1', so whatever handles positive references gets nothing new to deal with.

A relative number can also reach too far, such as -5 with four vertices. Plain arithmetic would turn that into 0, and -6 into -1, which for a texture or normal would quietly become a missing part. I would rather not manufacture such values, and throwing would make the load fail on input that gets through this step today. So a number that reaches before the first record stays as written. The same rule covers a file that writes -1 for a texture while having no vt records at all: it remains -1 and still reads as absent. A file that does have vt records and writes -1 will now get the latest one, which is what the format says.

The lines record has the same weakness without the clash over -1. ReadLine parses its integers and passes them on untouched, so after four vertices 'lines -2 -1' is kept as -2 and -1. These are probably vertex numbers in the same sense as in a face, so they go through the same conversion and come out as 3 and 4. Treating the two record types differently would be hard to justify.

ComposeFace is an iterator, so it is worth checking that it sees the right totals. The counts are passed by value when it is called, and AddRange runs it to the end straight away on the same line, so no later record can shift them. The public entry point keeps its signature; the export settings view model and the export tests call LoadSceneFromStreams with two streams and go on doing so. Positive numbers and zero pass through the conversion unchanged.

Tests should load the same small model twice, once with absolute and once with relative numbers, and expect equal indices. It should have two groups, a few vertices ahead of the first one, and different totals for vertices, texture coordinates and normals, so that a mixed-up counter shows. Separate cases should pin '-1//-1' keeping its texture at -1, a reference beyond the first record staying as written, and a lines record with negative numbers.

@@ -66,12 +66,25 @@
             using (StreamReader reader = new StreamReader(objStream))
             {
                 Group currentGroup = null;
+                int vertexCount = 0;
+                int textureCount = 0;
+                int normalCount = 0;
                 string lineToRead;
 
                 while ((lineToRead = reader.ReadLine()) != null)
                 {
                     if (TrySeparateLine(lineToRead, out var header, out var information))
                     {
+                        // Relative indices count back over every record of the file, so the totals
+                        // run across groups and include records that are dropped below because no
+                        // group is open yet.
+                        if (header == Vertex)
+                            vertexCount++;
+                        else if (header == TextureCoordinates)
+                            textureCount++;
+                        else if (header == Normal)
+                            normalCount++;
+
                         switch (header)
                         {
                             // A 'g' or 'o' line starts a new group named by the rest of the line,
@@ -119,7 +132,7 @@
 
                                     // ComposeFace is lazy, so AddRange drives its loop to the end
                                     // of the line.
-                                    var faces = ComposeFace(information);
+                                    var faces = ComposeFace(information, vertexCount, textureCount, normalCount);
                                     currentGroup.Faces.AddRange(faces);
                                     break;
                                 }
@@ -128,7 +141,7 @@
                                     if (currentGroup == null)
                                         continue;
 
-                                    var line = ReadLine(information);
+                                    var line = ReadLine(information, vertexCount);
                                     currentGroup.Lines.Add(line);
                                     break;
                                 }
@@ -161,12 +174,14 @@
 
         /// <summary>
         /// Parses a space-separated list of integers from a 'lines' record, so '1 2 3' gives [1, 2,
-        /// 3]. A token that is not an integer throws FormatException.
-        /// </summary>
-        private static List<int> ReadLine(string lineInformation)
+        /// 3]. Negative values count back from the latest vertex, so after four vertices '-2 -1'
+        /// gives [3, 4]. A token that is not an integer throws FormatException.
+        /// </summary>
+        private static List<int> ReadLine(string lineInformation, int vertexCount)
         {
             return lineInformation.Split(SplitCharacters, StringSplitOptions.RemoveEmptyEntries)
-                .Select(coordinateIndex => int.Parse(coordinateIndex, CultureInfo.InvariantCulture)).ToList();
+                .Select(coordinateIndex => ResolveIndex(int.Parse(coordinateIndex, CultureInfo.InvariantCulture), vertexCount))
+                .ToList();
         }
 
         /// <summary>
@@ -174,14 +189,14 @@
         /// Face is yielded as soon as its third index is added. The loop keeps filling the same
         /// object afterwards, so a quad line '1 2 3 4' ends as one Face holding all four indices.
         /// </summary>
-        private static IEnumerable<Face> ComposeFace(string lineInformation)
+        private static IEnumerable<Face> ComposeFace(string lineInformation, int vertexCount, int textureCount, int normalCount)
         {
             Face face = new Face();
             string[] faceLineValues = lineInformation.Split(SplitCharacters, StringSplitOptions.RemoveEmptyEntries);
 
             for (int i = 0; i < faceLineValues.Length; i++)
             {
-                var index = ReadIndex(faceLineValues[i]);
+                var index = ReadIndex(faceLineValues[i], vertexCount, textureCount, normalCount);
                 face.Indices.Add(index);
 
                 if (i == 2)
@@ -194,16 +209,35 @@
         /// <summary>
         /// Splits a 'v/vt/vn' token on slashes and stores -1 for any part that is missing or empty.
         /// For example, '3//5' gives vertex 3, texture -1 and normal 5, and '7' gives 7, -1, -1.
-        /// Values are kept as written, negative relative indices included.
-        /// </summary>
-        private static Index ReadIndex(string lineInformation)
+        /// Negative parts are relative to the records read so far and are stored as the matching
+        /// positive number: after four vertices and one normal, '-4//-1' gives 1, -1, 1.
+        /// </summary>
+        private static Index ReadIndex(string lineInformation, int vertexCount, int textureCount, int normalCount)
         {
             var splitFaceValues = lineInformation.Split('/');
-            int vertexIndex = splitFaceValues.Length > 0 && splitFaceValues[0].Length > 0 ? int.Parse(splitFaceValues[0], CultureInfo.InvariantCulture) : -1;
-            int textureIndex = splitFaceValues.Length > 1 && splitFaceValues[1].Length > 0 ? int.Parse(splitFaceValues[1], CultureInfo.InvariantCulture) : -1;
-            int normalIndex = splitFaceValues.Length > 2 && splitFaceValues[2].Length > 0 ? int.Parse(splitFaceValues[2], CultureInfo.InvariantCulture) : -1;
+            int vertexIndex = ReadIndexPart(splitFaceValues, 0, vertexCount);
+            int textureIndex = ReadIndexPart(splitFaceValues, 1, textureCount);
+            int normalIndex = ReadIndexPart(splitFaceValues, 2, normalCount);
 
             return new Index(vertexIndex, textureIndex, normalIndex);
+        }
+
+        private static int ReadIndexPart(string[] splitFaceValues, int position, int recordCount)
+        {
+            if (splitFaceValues.Length <= position || splitFaceValues[position].Length == 0)
+                return -1;
+
+            return ResolveIndex(int.Parse(splitFaceValues[position], CultureInfo.InvariantCulture), recordCount);
+        }
+
+        /// <summary>
+        /// Turns a relative index into the absolute, one-based one: with four records -1 gives 4
+        /// and -4 gives 1. Zero and positive values are returned unchanged, and so is a negative
+        /// value that reaches back before the first record.
+        /// </summary>
+        private static int ResolveIndex(int index, int recordCount)
+        {
+            return index < 0 && recordCount + index >= 0 ? recordCount + index + 1 : index;
         }
 
         /// <summary>
